On the visit filter form, the timeframe list is permanently disabled and empty, so choosing "By Timeframe" leads nowhere. The second visit count box never appears, even when a range comparison is picked. Make these filters usable. Only the date boxes or the timeframe list should be enabled, matching the chosen option, and the list should offer the past month, 3 months, 6 months, year and 2 years. The second count should show only for the two range comparisons. When a date or count range runs backwards, mark its end box with a message, without blocking the user.

The constructor does one thing at present: it calls InitializeComponent. After that call nothing listens to the visit range or visit count controls, so whatever state they get during set-up is the state they keep. For a form whose purpose is to let someone shape a visit filter, that leaves two of its choices dead.

The clearest case is the timeframe. cboVisitTmframe is set to Enabled = false, and the lines around that give it a drop-down style, a location and a name but no entries. A user who selects radVisitByTmframe therefore gets a greyed-out list. Enabling it alone would only swap a dead control for an empty one, so the list needs entries as well as a switch.

The second case is the upper visit count. The comment on txtNumVisitsTo says it starts hidden together with lblNumVisitsTo, and with nothing hooked up after set-up it never stops being hidden. Picking "in range (inclusive)" asks for two numbers while offering room for one. The same goes for "out of range (exclusive)".

I want the switching to follow one source of truth per pair. For the range choice that is radVisitByDate.Checked: the two radio buttons toggle each other, so a change in one is always a change in the other, and a single CheckedChanged subscription is enough. Listening to both would run the same assignments twice for every click. The date editors take the value of that flag and the timeframe list takes its opposite, so they can never both be enabled after a click.

For the count, the deciding input is the selected qualifier. I compare its text with two constants and not with positions in the list, because an index would silently point at the wrong entry if somebody reordered the comparisons. The price is that the constants have to match the item texts, so the comment beside them says so. With no selection, SelectedItem is null, the cast with as gives null, and neither comparison matches, which keeps the upper box hidden.

Once both ends of a range can be filled in, a backwards range becomes easy to enter, and it deserves a visible hint. I prefer an ErrorProvider to a message box or to cancelling validation: this is a filter form, and trapping focus in a box while the user still means to correct the other end would be irritating. The icon goes on the end box in both cases, so a user always looks in the same spot.

The provider is a component, not a control, so something has to dispose of it. Dispose already releases this.components when it is not null, but the container is never created today. Creating it at the start of InitializeComponent and handing it to the ErrorProvider makes that existing path do the work, with no change to Dispose itself.

The checks run on Validated, not on every change of text. Suppose the lower count is 5 and the user types 12 as the upper one: checking per keystroke would flag the moment when the box holds only 1. Waiting until focus leaves avoids that flicker. The drawback is that a flagged box keeps its icon until the user leaves the box they are correcting, which I find acceptable. Changing the qualifier or the radio button also rechecks at once, because each of those can make an existing message irrelevant.

Take a concrete count. With "in range (inclusive)" selected, 12 in txtNumVisits and 7 in txtNumVisitsTo, today the second box is not even on screen. With the handlers in place it is shown, and on leaving it both texts parse, 12 is greater than 7, and the message appears. Changing the upper value to 12 clears it on leaving, since the test is strictly greater and equal ends form a legitimate range. Switching to "less than" instead hides the label and box, and NeedsUpperCount returns false, so the error text becomes empty.

For dates, a from value of 10 May 2020 and a to value of 1 May 2020 gets no reaction now; afterwards the to editor is marked when focus leaves either editor. If the user then selects the timeframe option, both editors are disabled, the list is enabled, and the message disappears because the date check also requires radVisitByDate to be checked. Going back to the date option finds the same two dates still there and marks them again, which is right, as they are still reversed.

Open ends need care. A date editor showing "(none)" holds no DateTime, so the type tests fail and nothing is flagged: one date alone is an open range. I compare only the Date parts, so two values on the same day never conflict over a time of day. On the count side, an empty or non-numeric text fails int.TryParse and is treated as a count not given yet. That means pasted letters are not reported, and I am leaving it so, because restricting input is a different question from ordering the ends.

I keep the hidden upper count as it is when the qualifier changes instead of erasing it. Someone comparing "in range (inclusive)" with "greater than" would otherwise have to retype it each time. Any later code that reads the filter should therefore look at the qualifier before using that value. The two boxes also still accept different numbers of digits, three above and two below, as the comment on the upper box records; that comment only needs to say when the box is shown.

I subscribe in the constructor after InitializeComponent so that set-up assignments cannot trigger handlers. By then every control exists and the initial state already agrees with the rules: the timeframe list is disabled and the upper count is hidden. No extra call is needed to bring them into line. The summary at the top of the file should mention this step, since it currently ends with the layout.

A test should show the form, flip the radio button both ways and check the three enabled states, then walk through every qualifier and confirm that only the two range entries reveal the upper box. It should cover equal, reversed and missing ends for dates and counts, and confirm that a message goes away when its range stops applying. I would also check by hand that the date editors expose the newly typed value by the time Validated fires. They probably do, as leaving the control comes before validation, but that depends on the editor library.

@@ -3,7 +3,9 @@
  * chosen by date or timeframe, a visit count with a comparison qualifier, and selections for
  * provider, service category, location, hospital location and clinic, each shown in a
  * non-selectable list beside an Edit button. The constructor runs InitializeComponent, which nests
- * every control under one expandable "Visit" group box docked in a panel that fills the form.
+ * every control under one expandable "Visit" group box docked in a panel that fills the form. It
+ * then hooks up the visit range and visit count controls, so that only the inputs that belong to
+ * the current choice can be used and a range that runs backwards is marked.
  */
 namespace GalvoZa.iCare
 {
@@ -17,6 +19,17 @@
 
     public class MockupPatch5PanelDefVisit : Form
     {
+        /// <summary>
+        /// The two entries of cboNumVisitsQual that need an upper count as well as a lower one.
+        /// They must match the item texts set in InitializeComponent.
+        /// </summary>
+        private const string QualInRange = "in range (inclusive)";
+        private const string QualOutOfRange = "out of range (exclusive)";
+
+        /// <summary>
+        /// Marks the end box of a date or count range that runs backwards.
+        /// </summary>
+        private ErrorProvider errVisitFilters;
         private Panel pnlInpatient;
         private UltraExpandableGroupBox uegbVisitFilters;
         private UltraExpandableGroupBoxPanel uegbpVisitFilters;
@@ -45,8 +58,8 @@
         private ListBox lstSelectedProviders;
         private Label lblNumOfVisits;
         /// <summary>
-        /// Starts hidden together with lblNumVisitsTo, and takes three digits while txtNumVisits
-        /// takes two.
+        /// Starts hidden together with lblNumVisitsTo, and both show only while a range qualifier
+        /// is selected. Takes three digits while txtNumVisits takes two.
         /// </summary>
         private TextBox txtNumVisitsTo;
         private Label lblNumVisitsTo;
@@ -70,6 +83,14 @@
         {
             // Every control field stays null until this call creates it.
             this.InitializeComponent();
+
+            // Hooked up only now, so that setting the initial values raises none of these.
+            this.radVisitByDate.CheckedChanged += new EventHandler(this.radVisitByDate_CheckedChanged);
+            this.udtVisitDtFrom2.Validated += new EventHandler(this.visitDates_Validated);
+            this.udtVisitDtTo2.Validated += new EventHandler(this.visitDates_Validated);
+            this.cboNumVisitsQual.SelectedIndexChanged += new EventHandler(this.cboNumVisitsQual_SelectedIndexChanged);
+            this.txtNumVisits.Validated += new EventHandler(this.numVisits_Validated);
+            this.txtNumVisitsTo.Validated += new EventHandler(this.numVisits_Validated);
         }
 
         private void uegbVisitFilters_ExpandedStateChanging(object sender, CancelEventArgs e)
@@ -80,6 +101,70 @@
         private void ultraGroupBox1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void radVisitByDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons toggle each other, so the state of this one describes both.
+            bool byDate = this.radVisitByDate.Checked;
+            this.udtVisitDtFrom2.Enabled = byDate;
+            this.udtVisitDtTo2.Enabled = byDate;
+            this.cboVisitTmframe.Enabled = !byDate;
+            this.ShowVisitDatesError();
+        }
+
+        private void visitDates_Validated(object sender, EventArgs e)
+        {
+            this.ShowVisitDatesError();
+        }
+
+        private void cboNumVisitsQual_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool needsUpperCount = this.NeedsUpperCount();
+            this.lblNumVisitsTo.Visible = needsUpperCount;
+            this.txtNumVisitsTo.Visible = needsUpperCount;
+            this.ShowNumVisitsError();
+        }
+
+        private void numVisits_Validated(object sender, EventArgs e)
+        {
+            this.ShowNumVisitsError();
+        }
+
+        private bool NeedsUpperCount()
+        {
+            string qualifier = this.cboNumVisitsQual.SelectedItem as string;
+            return qualifier == QualInRange || qualifier == QualOutOfRange;
+        }
+
+        private void ShowVisitDatesError()
+        {
+            object fromValue = this.udtVisitDtFrom2.Value;
+            object toValue = this.udtVisitDtTo2.Value;
+
+            // "(none)" leaves that end of the range open, so only two real dates can conflict.
+            bool reversed = this.radVisitByDate.Checked
+                && fromValue is DateTime
+                && toValue is DateTime
+                && ((DateTime)fromValue).Date > ((DateTime)toValue).Date;
+            this.errVisitFilters.SetError(
+                this.udtVisitDtTo2,
+                reversed ? "The end date is before the start date." : string.Empty);
+        }
+
+        private void ShowNumVisitsError()
+        {
+            int lower;
+            int upper;
+
+            // An empty or non-numeric box is a count not given yet, not a conflict.
+            bool reversed = this.NeedsUpperCount()
+                && int.TryParse(this.txtNumVisits.Text, out lower)
+                && int.TryParse(this.txtNumVisitsTo.Text, out upper)
+                && lower > upper;
+            this.errVisitFilters.SetError(
+                this.txtNumVisitsTo,
+                reversed ? "The upper count is less than the lower count." : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +182,8 @@
         {
             Infragistics.Win.Appearance uegbVisitFiltersAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance uegbVisitFiltersHeaderAppearance = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.errVisitFilters = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlInpatient = new System.Windows.Forms.Panel();
             this.uegbVisitFilters = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             this.uegbpVisitFilters = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
@@ -457,6 +544,12 @@
             this.cboVisitTmframe.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cboVisitTmframe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboVisitTmframe.Enabled = false;
+            this.cboVisitTmframe.Items.AddRange(new object[] {
+            "past month",
+            "past 3 months",
+            "past 6 months",
+            "past year",
+            "past 2 years"});
             this.cboVisitTmframe.Location = new System.Drawing.Point(100, 44);
             this.cboVisitTmframe.Name = "cboVisitTmframe";
             this.cboVisitTmframe.Size = new System.Drawing.Size(213, 21);
